Quick-stack and restock choose chests and report results poorly. With several chests in range, quick-stack puts an item in the nearest chest that already holds one, even when a farther chest has a filter accepting it. A stack that only partly fits is missing from the reported count. Restock breaks full chest stacks while small remnants stay behind, and it trusts the requested amount. Quick-stack should prefer filtered chests, then chests with an unfinished matching stack, then the nearest. Restock should use up the smallest stacks of each chest first. Both should count what really moved.

Quick-stack currently loops over chests on the outside and bag items on the inside. The chest lookups return the nearest chest first, so the nearest chest that accepts an item gets it. A filtered chest accepts what `ChestFilter.Allows` says, and an unfiltered chest accepts any stackable item whose name it already holds. Both tests produce the same `hit`, so a filter carries no more weight than one leftover piece in a nearer chest.

Take a bag stack of 30 with a maximum of 50, a near unfiltered chest holding 20 of the same item, and a farther empty chest whose filter accepts it. Today the near chest comes first, `names.Contains` is true, `Put` succeeds, and the item leaves the `items` list. The filtered chest never sees it. The player has said where the item belongs, and distance overrides that choice.

The second problem is the count. `Put` returns `!from.ContainsItem(item)`, and its comment says that a partial stack move returns false. Suppose a chest has no empty slot and one matching stack of 45 out of 50, and the bag holds 30. Five units merge, 25 stay in the bag, and `Put` returns false. `moved` stays at 0, so `Texts.Stacked` receives 0 although five units have left the bag.

Restock has a related weakness. It walks the chest list from the end, whatever the size of each stack. With a bag stack of 30 out of 50 and a chest listing 3, 50 and 50, it takes 20 from the last stack and leaves 3, 50 and 30. The remnant of 3 keeps its slot, and a full stack has been broken. `Take` also returns `amount` after a local move without checking that the units moved.

All of this comes from missing information. A boolean cannot tell "nothing moved" from "some moved", and one acceptance test cannot express preference. I therefore want `Put` to return units, `Take` to measure its local move, and quick-stack to rank the chests for each item.

For `Put`, I read the stack size before anything happens. If the item has left the source afterwards, the whole size counts; otherwise the difference between the old and new stack counts. In the example this gives 30 minus 25, which is 5. Reading the size first matters because a fully merged item may end with a stack of zero, and an item that moves into an empty slot may keep its size. `ContainsItem` separates the two outcomes without relying on the final number.

For a chest that another client owns, `ChestShare.Send` gives only a yes or no. I translate yes into the whole stack and no into 0, which matches how `Take` already treats `ChestShare.Fetch`. Whether a refused send could still move some units has to be checked in that class; I assume that it is all or nothing. The ownership rules in both methods stay as they are.

The ranking needs four levels. Rank 0 is a filtered chest that accepts the item and has an unfinished stack it can join, and rank 1 is a filtered chest that accepts it without one. Ranks 2 and 3 are the same pair for unfiltered chests that already hold the name. A chest that must not receive the item gives -1. The acceptance rule itself is unchanged, including the condition that unfiltered chests take only stackable items.

An unfinished stack counts only if it matches in name, quality and world level, because a stack of another quality is not a place the item can join. I sort with `OrderBy`, which is stable, so chests of equal rank keep their nearest-first order. In the first example the near chest ranks 2 and the filtered chest ranks 1, so all 30 go to the filtered chest. If that chest is full, the item moves on to the near one.

A smaller alternative is to keep the chest loop and put the filtered chests at the front of the list. That solves the filter case but not the choice between an unfinished stack and a new slot, because that choice differs for every item. With items on the outside, each one gets its own order. The snapshot of names also becomes unnecessary: an unfiltered chest receives only names it already holds, so checking its current contents gives the same answer.

The count now goes up once per bag stack from which any units moved. A stack split over two chests still counts as one, and a stack that only partly fits counts too. When a single chest is targeted, the ranking has nothing to reorder, so the same items go in as before and only the reported number can differ. That matters because the quick-stack button passes the open container, while other buttons and keys pass null.

For restock, I move the refill of one bag stack into its own method that returns the units gained. It keeps the chest order and sorts the matching stacks inside each chest from smallest to largest. Reversing before the stable sort keeps the old preference for the end of the list among equal stacks. The chest with 3, 50 and 50 now gives 3 and then 17, which leaves 50 and 33 and frees a slot, and the bag stack still reaches 50.

The refill has to read the missing amount once at the start, because a local move raises `item.m_stack` while the running total also grows. Reading it again would count the same units twice. It works on a copied list, so emptied stacks can disappear during the walk, and it checks `ContainsItem` before each take. The loop still stops at a chest without an inventory, and the full and partial counters keep their conditions, now fed with measured units.

Tests should pin the two-chest case with the filter on the farther chest, the fallback when that chest is full, and two unfiltered chests where only the farther one has an unfinished stack. The partial fit should return 5 from `Put` and report one stack. Restock needs the chest with 3, 50 and 50, plus a case where a gap is filled from two chests. One further case should cover a local move that the bag refuses, where `Take` must return 0.

@@ -5,8 +5,10 @@
  * ordinary chests and send granted stack requests into QuickStack. Chest lookups filter that set
  * by distance, access and in-use state and return the nearest first. Item moves go through Put and
  * Take, which act locally when this client owns the chest or claims it, and hand off to ChestShare
- * when another client owns it and ChestShare is active. Every action first calls Ready, and
- * player-side actions leave row 0 and favourites where they are.
+ * when another client owns it and ChestShare is active; both return the units that moved.
+ * QuickStack offers each item to filtered chests first, and Restock uses up a chest's smallest
+ * stacks first. Every action first calls Ready, and player-side actions leave row 0 and
+ * favourites where they are.
  */
 using HarmonyLib;
 using SortByQoL.Chest;
@@ -257,23 +259,25 @@
             return found.OrderBy(b => Vector3.Distance(player.transform.position, b.transform.position)).ToList();
         }
 
-        private static bool Put(Container box, Inventory from, ItemDrop.ItemData item)
-        {
+        private static int Put(Container box, Inventory from, ItemDrop.ItemData item)
+        {
+            // Read first, because a move can change the stack size of the item.
+            var before = item.m_stack;
             if (!Owned(box))
             {
                 if (ChestShare.Active && box.m_nview.HasOwner())
                 {
                     // A chest that another client owns is handed to ChestShare.Send, and its
-                    // result is returned. With no owner, or with ChestShare inactive, this client
-                    // claims ownership and moves the item itself.
-                    return ChestShare.Send(box, from, item);
+                    // result counts as the whole stack or 0. With no owner, or with ChestShare
+                    // inactive, this client claims ownership and moves the item itself.
+                    return ChestShare.Send(box, from, item) ? before : 0;
                 }
                 box.m_nview.ClaimOwnership();
             }
             box.GetInventory().MoveItemToThis(from, item);
-            // Success means the whole item left the source; a partial stack move returns false,
-            // and the remainder stays in the source.
-            return !from.ContainsItem(item);
+            // An item that left the source counts in full. A stack that only partly fitted keeps
+            // its remainder in the source, so the difference is what moved.
+            return from.ContainsItem(item) ? before - item.m_stack : before;
         }
 
         private static int Take(Container box, Inventory to, ItemDrop.ItemData item, int amount, Vector2i pos)
@@ -282,17 +286,17 @@
             {
                 if (ChestShare.Active && box.m_nview.HasOwner())
                 {
-                    // The shared path reports either the full amount or 0. The local path always
-                    // reports the requested amount, and the caller adds it to its running stack
-                    // count.
+                    // The shared path reports either the full amount or 0. The local path reports
+                    // what left the chest stack, and the caller adds it to its running count.
                     return ChestShare.Fetch(box, to, item, amount, pos) ? amount : 0;
                 }
                 box.m_nview.ClaimOwnership();
             }
-            // The item is placed at pos, which Restock sets to the slot of the stack being topped
+            // The item is placed at pos, which Refill sets to the slot of the stack being topped
             // up.
+            var before = item.m_stack;
             to.MoveItemToThis(box.GetInventory(), item, amount, pos.x, pos.y);
-            return amount;
+            return before - item.m_stack;
         }
 
         private static bool Ready()
@@ -308,6 +312,32 @@
         }
 
         private static Container Open => InventoryGui.instance == null ? null : InventoryGui.instance.m_currentContainer;
+
+        private static int Rank(Container box, ItemDrop.ItemData item)
+        {
+            // Lower ranks are tried first. Filtered chests that accept the item give 0 or 1, and
+            // unfiltered chests that already hold it give 2 or 3; the lower of each pair has an
+            // unfinished stack the item can join. A chest that must not get the item gives -1.
+            if (box.GetInventory() == null)
+            {
+                return -1;
+            }
+            var filtered = ChestFilter.IsOn(box);
+            var max = item.m_shared.m_maxStackSize;
+            var same = box.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == item.m_shared.m_name).ToList();
+            if (filtered ? !ChestFilter.Allows(box, item) : max <= 1 || same.Count == 0)
+            {
+                return -1;
+            }
+            var room = same.Any(i => i.m_stack < max && i.m_quality == item.m_quality && i.m_worldLevel == item.m_worldLevel);
+            return (filtered ? 0 : 2) + (room ? 0 : 1);
+        }
+
+        private static List<Container> Route(List<Container> boxes, ItemDrop.ItemData item)
+        {
+            // OrderBy is stable, so chests of equal rank keep the order of the given list.
+            return boxes.Select(b => new { Box = b, Order = Rank(b, item) }).Where(r => r.Order >= 0).OrderBy(r => r.Order).Select(r => r.Box).ToList();
+        }
 
         internal static void QuickStack(Container only = null)
         {
@@ -330,32 +360,57 @@
                 return;
             }
             var moved = 0;
-            foreach (var box in boxes)
-            {
-                if (box.GetInventory() == null)
-                {
-                    continue;
-                }
-                var filtered = ChestFilter.IsOn(box);
-                // Names are taken once per chest before anything moves, so an unfiltered chest
-                // takes only stackable items it already held.
-                var names = new HashSet<string>(box.GetInventory().GetAllItems().Select(i => i.m_shared.m_name));
-                for (var a = 0; a < items.Count; a++)
-                {
-                    var hit = filtered ? ChestFilter.Allows(box, items[a]) : items[a].m_shared.m_maxStackSize > 1 && names.Contains(items[a].m_shared.m_name);
-                    if (!hit || !Put(box, mine, items[a]))
+            foreach (var item in items)
+            {
+                var touched = false;
+                foreach (var box in Route(boxes, item))
+                {
+                    // A partly moved stack goes on to the next chest with what is left of it.
+                    var before = item.m_stack;
+                    var units = Put(box, mine, item);
+                    touched |= units > 0;
+                    if (units >= before)
                     {
-                        continue;
+                        break;
                     }
-                    // A fully moved item leaves the list, so later chests skip it, and a-- keeps
-                    // the loop on the next item. Partly moved items stay and can go to the next
-                    // chest.
-                    items.RemoveAt(a--);
+                }
+                // Each bag stack counts once, whether it moved whole, in part or to several chests.
+                if (touched)
+                {
                     moved++;
                 }
             }
             mine.Changed(false, false);
             Texts.Say(Texts.Stacked(moved));
+        }
+
+        private static int Refill(Inventory mine, ItemDrop.ItemData item, List<Container> boxes)
+        {
+            // Tops up one bag stack from the chests in the given order and returns the units
+            // gained. The gap is read once, because a local move raises the stack as it goes.
+            var missing = item.m_shared.m_maxStackSize - item.m_stack;
+            var gained = 0;
+            foreach (var box in boxes)
+            {
+                // The loop ends early once the stack is full, and also at the first chest that has
+                // no inventory.
+                if (gained >= missing || box.GetInventory() == null)
+                {
+                    break;
+                }
+                // Smallest stacks go first, and equal ones from the end of the list. With a gap of
+                // 20, a chest holding 3, 50 and 50 gives 3 and then 17, which frees a slot.
+                var sources = box.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == item.m_shared.m_name && i.m_quality == item.m_quality && (i.m_customData == null || i.m_customData.Count == 0)).Reverse().OrderBy(i => i.m_stack).ToList();
+                foreach (var source in sources)
+                {
+                    var take = Math.Min(missing - gained, source.m_stack);
+                    if (take > 0 && box.GetInventory().ContainsItem(source))
+                    {
+                        gained += Take(box, mine, source, take, item.m_gridPos);
+                    }
+                }
+            }
+            return gained;
         }
 
         internal static void Restock()
@@ -381,38 +436,8 @@
             foreach (var item in items)
             {
                 var before = item.m_stack;
-                var stack = before;
                 var max = item.m_shared.m_maxStackSize;
-                foreach (var box in boxes)
-                {
-                    if (stack >= max)
-                    {
-                        // The chest loop ends early once the stack is full, and also at the first
-                        // chest that has no inventory.
-                        break;
-                    }
-                    if (box.GetInventory() == null)
-                    {
-                        break;
-                    }
-                    var available = box.GetInventory().GetAllItems();
-                    // Walks the chest items from the end, and the count check skips indexes past
-                    // the current list length in case the list has shrunk while taking.
-                    for (var a = available.Count - 1; a >= 0 && stack < max; a--)
-                    {
-                        if (a >= available.Count || available[a].m_shared.m_name != item.m_shared.m_name || available[a].m_quality != item.m_quality || available[a].m_customData != null && available[a].m_customData.Count > 0)
-                        {
-                            continue;
-                        }
-                        // With a maximum of 50 and a stack of 30, a chest holding 12 then 15 gives
-                        // 12 (making 42) and then min(8, 15) = 8, reaching 50.
-                        var take = Math.Min(max - stack, available[a].m_stack);
-                        if (take > 0)
-                        {
-                            stack += Take(box, mine, available[a], take, item.m_gridPos);
-                        }
-                    }
-                }
+                var stack = before + Refill(mine, item, boxes);
                 if (stack >= max)
                 {
                     full++;
